The ranking panel can light its red tag when a reward is waiting, but nothing outside the panel can find out how many rewards are waiting. Let other UI code ask the ranking mediator for the number of unclaimed rewards the player can currently collect, so a badge can show a figure. Asking before any player data has arrived must give zero. The red tag must keep appearing exactly when it does now.

The red tag section already decides whether a reward is waiting. It walks the rank numbers from `_playerInfo.Ranking` up to 25, looks each one up in `_rankList`, and stops at the first entry whose `isGet` is false. All that survives is the local `isShow`, which becomes a single `RankPanel_SetRedTag` message carrying true. The amount is never worked out, and the range rule is locked inside this method, so a badge elsewhere would have to copy the rule to show a number.

I want one definition of "unclaimed and collectable" that serves both purposes. A read-only `UnclaimedRewardCount` on the mediator fits, because the main UI already goes through `RankPanelMediator.Instance`. The tag then only needs to know whether the count is above zero. I could turn `isShow` into a counter and store the result, but a stored number would be only as fresh as the last pass through this section. Computing on request uses the ranking and `isGet` flags as they stand at that moment. I also prefer this to broadcasting a new command, since how the command system treats a name without a handler would have to be checked first.

Take a player at Ranking 23 where entry 23 is claimed and 24 and 25 are not. The present loop skips 23, stops at 24, sets `isShow` and sends the tag; that 25 is also waiting is lost. With the count, the same data gives 2 and the tag is still sent. If 23, 24 and 25 are all claimed, `isShow` stays false today, and the count is 0, so nothing is sent in either case. At Ranking 26 the loop body never runs, and the count is 0 as well, because no number can be at least 26 and below 26.

The main UI initialises this mediator and loads it together with other panels, so a badge could plausibly ask before any player info has arrived. Both `_playerInfo` and `_rankList` start out null, and the count has to answer 0 then instead of failing. One subtle point is that the loop looks at only the first entry for each number, while a filter over the whole list would count two entries sharing a number. Rank numbers are probably unique in a ranking table, but the data is worth checking for that. The tag remains something this method only switches on; clearing it is a separate behaviour that I leave alone, and the comment saying so stays with the send.

Tests should pin down 0 before the first update, both ends of the range (an unclaimed entry 25 counts, an entry 26 does not), an unclaimed entry numbered below the player's ranking being ignored, and claimed entries being left out. Another case should confirm that this section sends the tag when the count is 1 or more and stays silent at 0.

@@ -50,6 +50,23 @@
     private bool isFirstRunning = true;
 
     private GameObject blackPanel;
+
+    /// <summary>
+    /// Number of unclaimed rewards numbered from the player's ranking up to 25, and 0 before any
+    /// player info has arrived. Example: Ranking 24 counts entries 24 and 25 only, and Ranking 26
+    /// or higher gives 0.
+    /// </summary>
+    public int UnclaimedRewardCount
+    {
+        get
+        {
+            if (_playerInfo == null || _rankList == null)
+            {
+                return 0;
+            }
+            return _rankList.FindAll(rd => rd.num >= _playerInfo.Ranking && rd.num < 26 && !rd.isGet).Count;
+        }
+    }
 
     public override void Init()
     {
@@ -254,27 +271,8 @@
         }
 
         //设置红点（如果有可领取的奖励）
-        bool isShow = false;
-        // Checks each rank number from the player's ranking up to 25. Example: Ranking 24 checks
-        // entries 24 and 25, and Ranking 26 or higher checks none. Only the true tag is sent; this
-        // method never clears it.
-        for (ulong i = _playerInfo.Ranking; i < 26; i++)
-        {
-            var data = _rankList.Find(rd =>
-            {
-                return rd.num == i;
-            });
-            if (data != null && !isShow)
-            {
-                if (!data.isGet)
-                {
-                    isShow = true;
-                    break;
-                }
-            }
-        }
-
-        if (isShow)
+        // Only the true tag is sent; this method never clears it.
+        if (UnclaimedRewardCount > 0)
         {
             MainCommand.Send("RankPanel_SetRedTag", true);
         }
